Anyone who needs to match or group rows by layout (forme) has to collect the perimeter, type, code and version columns one lookup at a time and assemble the key by hand. It is also fragile: for a table that is present but does not describe a layout, the code, perimeter and type lookups fail with a NullReferenceException.

The container should give, in one request, the columns identifying a layout in a given table, in a fixed order, with or without the version, and nothing for tables that have none. The three single lookups should return null for such tables instead of failing.

The container already knows how to find each column that describes a layout in a table, but only one at a time. DonnerColonneCodeForme, DonnerColonnePerimetreId and DonnerColonneTypeForme each take a table name and return one DataColumn, and a fourth lookup does the same for the version number. Code that wants the whole key of a layout has to know that these four exist, call them all, choose an order and drop whatever comes back null.

The second difficulty sits underneath the first. The three lookups test that the table is present, then cast it with "as" to DescriptionTableGEForme and call a method on the result straight away. When the table is present but is of another description type, the cast gives null and the call throws a NullReferenceException. The comments beside those lines say so openly. The version lookup is gentler: it tests its table against null and returns null.

That difference matters as soon as one request covers all four columns. If I simply called the three lookups in a row, a present table with no layout description would make the whole request throw, when the sensible answer is that no column identifies a layout there. So making the three lookups tolerant is not a separate clean-up; the combined request depends on it.

I consider leaving the lookups as they are and doing the type test only inside the new method. That would work for the new request, but it would leave two answers to the same question in one class: an empty result from the combined call and an exception from the single ones. The version lookup already shows the convention I want, namely null for a column that the table does not have. Following it in the other three keeps the class consistent, and the cast then lives in one private helper, DonnerTableForme, instead of being written three times.

The new public method is DonnerColonnesIdentifiantForme. It takes the table name and a boolean saying whether the version is wanted. I make the choice explicit because both uses are natural: grouping all versions of one layout needs the perimeter, type and code only, while addressing one precise version needs the number as well. A caller who always received the version would have to work out which element to remove, which is the kind of hand assembly this is meant to end.

The order is fixed as perimeter, type, code, then version. I go from the widest notion to the narrowest, and putting the version last means that the key without it is a prefix of the key with it. The order has to be written in the documentation comment, since a caller who builds a composite key from the array relies on it. I return an array of DataColumn because the single lookups already deal in DataColumn, and an array of columns is what System.Data itself expects for keys and relations.

Take a table name that the container does not hold, say "Inconnue". Today the code lookup finds EstTablePresente false and returns null, and the perimeter and type lookups do the same. With the new lines DonnerTableForme returns null for the same reason, so each single lookup still returns null, and the combined request returns an array of length zero whichever value the boolean has.

Now take a table that is present but whose description is not a DescriptionTableGEForme. Today the code lookup throws a NullReferenceException. Afterwards it returns null, as do the perimeter and type lookups. For a table that does describe a layout, the same method is called on the same object as before, so the single lookups give what they give now. If such a table supplies all four columns, the combined request gives three of them when the version is not wanted and four when it is.

There is a middle case, where the version is asked for but the table has no version column. The version lookup yields null there, and I drop nulls before returning, so the caller gets just the other columns. I prefer this to throwing, because a caller going through several tables would otherwise need to know beforehand which ones are versioned. It does mean that asking for the version does not guarantee its presence, so the documentation says that it comes only when the table has one. The same filter covers a description that returns null for one of its columns, which is probably rare but costs nothing to handle.

The one visible change for existing callers is the exception that becomes a null. Someone could in theory catch the NullReferenceException, but that is hardly a contract, and a null was already possible from these methods when the table is absent. A caller that dereferences the result without testing it will still fail, only one step later. The return descriptions of the three lookups should therefore state when null comes back, and the comments that announce the exception have to go, since they would become false.

Little else has to move. The method builds a List of columns, so System.Collections.Generic has to be imported. The private helper needs no documentation for outside readers beyond a short summary, and it keeps the presence test first, so DonnerTable is still only asked for a table that is known to be present. Nothing touches the arrays describing the entity table or any name used in exchanged data.

Tests should pin down the order and the number of columns for a versioned table with the flag on and off, and compare each element with what the matching single lookup returns. They should also check the empty array for an unknown name, and null from the three lookups for a present table of another description type. That last case probably needs a small test subclass that registers such a table. A table without a version column, asked with the flag on, is worth a case of its own, because the silent omission is a deliberate decision.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesParametrageGE.Descripteurs
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique;
@@ -51,34 +52,33 @@
         /// Permet de donner le nom de la colonne contenant un code identifiant d'une forme
         /// </summary>
         /// <param name="nomTable">nom de la table</param>
-        /// <returns>retourne le nom de la colonne</returns>
+        /// <returns>retourne la colonne, ou null si la table est absente ou ne décrit pas une forme</returns>
         public DataColumn DonnerColonneCodeForme(string nomTable)
         {
-            // The cast is unchecked. A present table that is not a DescriptionTableGEForme throws
-            // NullReferenceException instead of returning null.
-            return EstTablePresente(nomTable) ? (DonnerTable(nomTable) as DescriptionTableGEForme).DonnerColonneCodeForme() : null;
+            DescriptionTableGEForme table = this.DonnerTableForme(nomTable);
+            return table == null ? null : table.DonnerColonneCodeForme();
         }
 
         /// <summary>
         /// Permet de donner le nom de la colonne contenant le périmètre id de la forme
         /// </summary>
         /// <param name="nomTable">nom de la table</param>
-        /// <returns>retourne le nom de la colonne</returns>
+        /// <returns>retourne la colonne, ou null si la table est absente ou ne décrit pas une forme</returns>
         public DataColumn DonnerColonnePerimetreId(string nomTable)
         {
-            // A present table that is not a DescriptionTableGEForme throws here.
-            return EstTablePresente(nomTable) ? (DonnerTable(nomTable) as DescriptionTableGEForme).DonnerColonnePerimetreId() : null;
+            DescriptionTableGEForme table = this.DonnerTableForme(nomTable);
+            return table == null ? null : table.DonnerColonnePerimetreId();
         }
 
         /// <summary>
         /// Permet de donner le nom de la colonne contenant le type de forme
         /// </summary>
         /// <param name="nomTable">nom de la table</param>
-        /// <returns>retourne le nom de la colonne</returns>
+        /// <returns>retourne la colonne, ou null si la table est absente ou ne décrit pas une forme</returns>
         public DataColumn DonnerColonneTypeForme(string nomTable)
         {
-            // A present table that is not a DescriptionTableGEForme throws here.
-            return EstTablePresente(nomTable) ? (DonnerTable(nomTable) as DescriptionTableGEForme).DonnerColonneTypeForme() : null;
+            DescriptionTableGEForme table = this.DonnerTableForme(nomTable);
+            return table == null ? null : table.DonnerColonneTypeForme();
         }
 
         /// <summary>
@@ -99,6 +99,35 @@
         }
 
         /// <summary>
+        /// Permet de donner les colonnes qui identifient une forme dans une table, dans l'ordre :
+        /// périmètre id, type de forme, code de la forme, puis numéro de version
+        /// </summary>
+        /// <param name="nomTable">nom de la table</param>
+        /// <param name="avecVersion">
+        /// vrai pour ajouter la colonne du numéro de version, lorsque la table en possède une
+        /// </param>
+        /// <returns>retourne les colonnes trouvées, ou un tableau vide si la table n'en possède aucune</returns>
+        public DataColumn[] DonnerColonnesIdentifiantForme(string nomTable, bool avecVersion)
+        {
+            List<DataColumn> colonnes = new List<DataColumn>
+            {
+                this.DonnerColonnePerimetreId(nomTable),
+                this.DonnerColonneTypeForme(nomTable),
+                this.DonnerColonneCodeForme(nomTable)
+            };
+
+            if (avecVersion)
+            {
+                colonnes.Add(this.DonnerColonneNoVersion(nomTable));
+            }
+
+            // Each lookup yields null when the table does not have the column.
+            colonnes.RemoveAll(colonne => colonne == null);
+
+            return colonnes.ToArray();
+        }
+
+        /// <summary>
         /// Permet de donner la liste des noms de colonnes de la table des entités GEForme
         /// </summary>
         /// <returns>retourne le nom de la colonne</returns>
@@ -115,6 +144,16 @@
         {
             return new Type[] { typeof(object) };
         }
+
+        /// <summary>
+        /// Permet de donner la description d'une table de forme
+        /// </summary>
+        /// <param name="nomTable">nom de la table</param>
+        /// <returns>retourne la description, ou null si la table est absente ou ne décrit pas une forme</returns>
+        private DescriptionTableGEForme DonnerTableForme(string nomTable)
+        {
+            return this.EstTablePresente(nomTable) ? (this.DonnerTable(nomTable) as DescriptionTableGEForme) : null;
+        }
         #endregion Methodes
     }
 }
